Images with partial transparency come out with the wrong colours when a canvas is turned into a WPF bitmap. Soft edges look too bright, and fully transparent pixels that still carry a colour can tint whatever lies behind them, because the bitmap format expects colour already scaled by alpha and the canvas hands over unscaled values. Make the bitmap show translucent pixels correctly. It should stay in the Pbgra32 format at 96 DPI, opaque images should look exactly as they do now without paying for an extra copy, and reading pixels back from the canvas must still give the colours that were set.

The fault sits in the meeting of two conventions. The SetPixel overloads store red, green, blue and alpha exactly as they receive them, so the array holds straight colour. ToWriteableBitmap then creates a bitmap in PixelFormats.Pbgra32 and passes that same array to WritePixels. The P in that format means premultiplied: WPF takes each colour byte to be already scaled by the alpha of its pixel. Nothing between the two does the scaling, so every pixel with alpha below 255 and a non-zero colour is liable to be drawn wrong.

Take a pixel set to red 200, green 100, blue 50, alpha 128. The array holds 50, 100, 200, 128, and today those bytes go into the bitmap unchanged. When WPF composites them over white it adds the source to the background times the remaining coverage, so red becomes about 200 plus 127, which saturates at 255. The correct mix is about 227. Green lands near 227 instead of 177, and the whole pixel is washed out.

The extreme case is a pixel of 255, 255, 255 with alpha 0. It should be invisible, but its colour bytes are added to the background in full, so over black it can show as white. Masked images often keep a colour under their transparent areas, so this is an ordinary input and not a curiosity. The decoder that fills these canvases passes both System.Drawing.Color components and separately computed alpha bytes, so such pixels probably do reach this code.

The smallest remedy would be to create the bitmap as Bgra32, which takes straight colour. I decide against it because the pixel format is a visible property of what ToWriteableBitmap returns. Code that copies pixels out of the bitmap, or checks its format, would be affected by the switch, and I would have to check every consumer first. Keeping Pbgra32 and giving it the bytes it is defined to hold corrects the picture without altering the kind of object that callers receive.

The other tempting place is SetPixel: scale there and the array is always ready for the bitmap. That would damage the canvas as a store of pixels. Scaling to eight bits loses information, and at alpha 0 it loses the colour entirely, so reading a pixel back would no longer give what was set. GetPixelData would also start to return different bytes. Straight colour is the right thing to keep, and the scaling belongs at the point where the bitmap is made.

So ToWriteableBitmap picks its source array: either pixels itself or a scaled copy from GetPremultipliedPixels. The copy matters, since scaling in place would spoil the stored colours and would scale them again on a second call. For the first example the copy holds 25, 50, 100, 128, and red over white now comes to 100 plus 127, which is the expected 227. For the transparent white pixel all four bytes become 0, and the background is left alone.

Scaling uses integer arithmetic with 127 added before the division by 255, which rounds to the nearest value where plain division would always round down. The limits behave well: a channel of 255 gives exactly the alpha, so no scaled channel can exceed its alpha, which is what a premultiplied format requires. At alpha 1 a channel of 128 still gives 1 while 127 gives 0. Pixels with alpha 255 are skipped in the loop, because scaling them would change nothing.

Many images have no transparency at all, and cloning a large array for them would be waste. I therefore keep a flag, mayBeTranslucent, that SetPixel raises when it stores an alpha other than 255. While it is down, the original array goes to WritePixels as it does today. The flag is deliberately one-sided: overwriting a translucent pixel with an opaque one leaves it raised, and the only cost is a copy that turns out to be unnecessary. Keeping it exact would need a count of translucent pixels, which is not worth the work on every write.

GetPixelData is the one way around that flag. It returns the live array, so a caller can write alpha bytes that SetPixel never sees. I treat handing out the array as a reason to raise the flag, and it stays raised because the caller may hold the reference and write later. The assignment depends on pixels being non-null, so that asking for the data of a cleared canvas does not send a later ToWriteableBitmap into cloning a null array; WritePixels still receives the null itself, as it does now.

Initialize and Clear must lower the flag. A fresh array is all zeros, meaning transparent black, and those bytes are the same in straight and premultiplied form, so pixels that are never set need no conversion. That is why a canvas can count as not needing the copy even though its untouched pixels have alpha 0. Clear drops the array, and with it any reason to scale, so a canvas that is reused starts from a clean state.

There are two SetPixel overloads with identical bodies, one of which takes a further int named unused. If each kept its own body, the flag would have to be raised in both, and forgetting one later would quietly bring the fault back for some images. I let the longer overload call the shorter one. It keeps its signature, since the decoder calls it with a bytes-per-pixel argument, and it stores the same four bytes as before. The overload taking a Color already goes through the shorter one.

What callers will notice is limited to the bitmap: translucent pixels change colour, and making the bitmap needs a second array of the same size when the flag is raised. Pixels written with alpha 255 give the same bytes as today, and that includes the matte case in the decoder, which multiplies its colours itself but passes 255 as the alpha. A caller that scales its colours by hand and also passes the real alpha would now be scaled twice; I know of none, but it still has to be checked.

A test should set 200, 100, 50 with alpha 128, convert, and copy the bitmap's pixels out, expecting 25, 50, 100, 128, and then confirm that GetPixel still returns the original colour. Converting twice should give equal results, which guards against scaling in place. White at alpha 0 should give four zeros, and an opaque pixel should come through unchanged. Two more cases protect the flag: a translucent pixel written through the array from GetPixelData, and one written through the overload with the extra argument.

@@ -1,6 +1,9 @@
 /*
  * Holds a 32-bit image as a tightly packed byte array in B, G, R, A order, with no per-row
  * padding, and copies it into a new WPF WriteableBitmap in the Pbgra32 format at 96 DPI.
+ * The array holds straight colour, exactly as it was set. Pbgra32 expects colour that is already
+ * multiplied by alpha, so ToWriteableBitmap scales a copy of the array when the image may contain
+ * translucent pixels, and passes the array itself when it does not.
  * Initialize sizes the array and GetPixelOffset maps coordinates into it. GetPixel and the
  * SetPixel overloads convert between that byte order and System.Drawing.Color. Clear drops the
  * array, so Initialize must run again before further pixel access.
@@ -18,6 +21,10 @@
     private int stride;
 
     private int width;
+
+    // True once the array may hold a coloured pixel with an alpha below 255. It may stay true after
+    // such a pixel is overwritten, which only costs a copy in ToWriteableBitmap.
+    private bool mayBeTranslucent;
 
     public int Width
     {
@@ -42,6 +49,9 @@
 
     internal byte[] GetPixelData()
     {
+        // The caller gets the live array and can write any alpha into it without going through
+        // SetPixel, so from here on the image has to be treated as translucent.
+        mayBeTranslucent = pixels != null;
         return pixels;
     }
 
@@ -73,14 +83,46 @@
     public WriteableBitmap ToWriteableBitmap()
     {
         WriteableBitmap bitmap;
+        byte[] source;
 
         bitmap = new WriteableBitmap(this.Width, this.Height, 96, 96, PixelFormats.Pbgra32, null);
+        // Opaque pixels are the same in straight and premultiplied form and need no copy.
+        source = pixels;
+        if (mayBeTranslucent)
+            source = GetPremultipliedPixels();
         // Writes the whole image and marks the same rectangle dirty while the bitmap is locked.
         bitmap.Lock();
-        bitmap.WritePixels(new Int32Rect(0, 0, this.Width, this.Height), pixels, bitmap.BackBufferStride, 0);
+        bitmap.WritePixels(new Int32Rect(0, 0, this.Width, this.Height), source, bitmap.BackBufferStride, 0);
         bitmap.AddDirtyRect(new Int32Rect(0, 0, this.Width, this.Height));
         bitmap.Unlock();
         return bitmap;
+    }
+
+    private byte[] GetPremultipliedPixels()
+    {
+        byte[] result;
+        int alpha;
+
+        // Works on a copy, so the stored colours stay straight and a second call does not scale
+        // them again.
+        result = (byte[])pixels.Clone();
+        for (int offset = 0; offset < result.Length; offset += 4)
+        {
+            alpha = result[offset + 3];
+            if (alpha == 255)
+                continue;
+            result[offset] = Premultiply(result[offset], alpha);
+            result[offset + 1] = Premultiply(result[offset + 1], alpha);
+            result[offset + 2] = Premultiply(result[offset + 2], alpha);
+        }
+        return result;
+    }
+
+    private static byte Premultiply(byte channel, int alpha)
+    {
+        // Adding 127 rounds to the nearest value: channel 200 at alpha 128 gives 100. The result
+        // is never greater than alpha, as a premultiplied format requires.
+        return (byte)((channel * alpha + 127) / 255);
     }
 
     public void SetPixel(int x, int y, System.Drawing.Color color)
@@ -90,13 +132,7 @@
 
     public void SetPixel(int x, int y, byte red, byte green, byte blue, byte alpha, int unused)
     {
-        int offset;
-
-        offset = GetPixelOffset(x, y);
-        pixels[offset] = blue;
-        pixels[offset + 1] = green;
-        pixels[offset + 2] = red;
-        pixels[offset + 3] = alpha;
+        this.SetPixel(x, y, red, green, blue, alpha);
     }
 
     public void SetPixel(int x, int y, byte red, byte green, byte blue, byte alpha)
@@ -108,6 +144,9 @@
         pixels[offset + 1] = green;
         pixels[offset + 2] = red;
         pixels[offset + 3] = alpha;
+        // The colour is stored unscaled; ToWriteableBitmap applies the alpha.
+        if (alpha != 255)
+            mayBeTranslucent = true;
     }
 
     public void Initialize(int pixelWidth, int pixelHeight)
@@ -116,10 +155,13 @@
         height = System.Math.Max(0, pixelHeight);
         stride = width * 4;
         pixels = new byte[stride * pixelHeight];
+        // A new array is transparent black, whose bytes are all zero in premultiplied form too.
+        mayBeTranslucent = false;
     }
 
     public void Clear()
     {
         pixels = null;
+        mayBeTranslucent = false;
     }
 }
